Pressing the menu's Back button again while the screen is still sliding repeats the step just taken. ModeMenu only catches up once the slide time has passed. From the game view, a double tap tears down the level twice. Back presses during a pending slide should be ignored.

HomeSelect chooses its step from Utilsgame.ModeMenu. In the HomeSelect cases, though, ModeMenu is only written by ChangeScreen and ActiveButtonAfterTime, after they wait UIScreen.DurationPos. The comment above the switch already admits the consequence: a second call during a slide reads the old mode and repeats the same step. Take two quick taps from INGAME_SCREEN with isBackHome false. Today both taps take the else branch, so GameManager.instance.ClearLevelObject runs twice. MoveIn restarts toward -2 * ScreenWidth from wherever UIScreen is mid-slide, and two ChangeScreen coroutines are queued. From SELECT_LEVEL_SCREEN, a quick second tap slides to -ScreenWidth again instead of doing anything useful. With the guard, the second tap in both cases returns at once. The first slide finishes and ModeMenu settles as before.

A single bool would be fragile, because ChangeScreen can overlap. ModeSelect or LevelSelect may start one while another is still waiting, and the first to finish would clear the flag too early. A count of waits still pending fixes that. ChangeScreen increments it before its yield, and StartCoroutine runs that part synchronously, so the count is already raised when the button handler returns. It decrements after the wait. I clamp the decrement at zero. I also reset the count in OnDisable, because deactivating the object stops its coroutines, and a count stuck above zero would lock the back button for good. I considered comparing Time.time with a stored end time instead. But coroutines resume after input has been handled in the same frame, so a tap could slip through before ModeMenu is updated.

The guard sits only in HomeSelect, since that is the method whose comment describes the stale read. One behaviour a caller would notice: Back pressed during a slide started by ModeSelect or LevelSelect is now ignored too, instead of reversing mid-slide. The HOME_SCREEN case starts no coroutine, so it never raises the count.

The comment above the switch has to be rewritten, since repeated steps no longer happen. A test should tap Back twice within DurationPos from INGAME_SCREEN and expect one ClearLevelObject call and ModeMenu ending as SELECT_LEVEL_SCREEN. It should also check that a tap after the wait takes the next step as normal.

@@ -138,9 +138,14 @@
     public void HomeSelect()
     {
 
-        // Acts as a back button: each case moves one screen left of the current one. Because
-        // ChangeScreen updates ModeMenu only after the wait, a second call during a slide reads
-        // the old mode and repeats the same step.
+        // Acts as a back button: each case moves one screen left of the current one. ChangeScreen
+        // updates ModeMenu only after the wait, so a call made while a slide is still pending
+        // would read the old mode and repeat the same step; such calls are ignored.
+        if (pendingSlides > 0)
+        {
+            Debug.Log("BACK IGNORED, SLIDE IN PROGRESS");
+            return;
+        }
         switch (Utilsgame.ModeMenu)
         {
             case MenuMode.HOME_SCREEN:
@@ -221,12 +226,26 @@
         }
     }
     /// <summary>
+    /// Number of ChangeScreen waits still running. While it is above zero ModeMenu has not caught
+    /// up with the slide, so HomeSelect ignores back presses.
+    /// </summary>
+    private int pendingSlides = 0;
+
+    private void OnDisable()
+    {
+        // Coroutines stop when this object is deactivated, so no pending wait would ever finish.
+        pendingSlides = 0;
+    }
+
+    /// <summary>
     /// All three screens are left active while UIScreen slides so neighbouring screens show during
     /// the move. After DurationPos the two screens not matching the new mode are turned off.
     /// </summary>
     IEnumerator ChangeScreen(MenuMode mode)
     {
+        pendingSlides++;
         yield return new WaitForSeconds(UIScreen.DurationPos);
+        pendingSlides = Mathf.Max(0, pendingSlides - 1);
         Utilsgame.ModeMenu = mode;
         if (Utilsgame.ModeMenu == MenuMode.SELECT_MODE_SCREEN)
         {
